When password history is opened for a group connection that uses a password list, the user picks one entry as the dialog opens and is then stuck with it. Comparing old passwords of two entries means closing the dialog and going through it all again. Let the user change to another entry from inside the open dialog, offering only entries they may choose today and only when there is more than one. Cancelling the choice or picking the same entry must leave the table as it is. Reloading after a history clear should also stay on the chosen entry.

The choice of a password-list entry happens exactly once. AwakeFromNib calls GetPasswordListPasswordHistory for a group connection with group-type credentials, that method builds the list of permitted entries, prompts, filters the history and returns an array. The chosen id lives in a local variable, selectedPasswordListId, and is gone as soon as the method returns. Nothing in the dialog can say which entry is on display, let alone change it.

That is the root of the awkwardness. The dialog buttons are a clear button for administrators and a copy-user-name button for everyone, so a user who picks the wrong entry, or who wants to look at two of them, has to leave and start over. The fix is to make the selection part of the controller's state and to give the user a way to change it.

The same forgotten selection shows in the clear handler. After clearing, it reloads from MetaInformation.PasswordHistory with no filter, although the table may have been opened narrowed to one entry. Clearing probably leaves that array empty, so this is likely invisible in practice, but it is still the wrong question to ask of a dialog that now tracks an entry. Once the id is remembered, both reloads can go through one path.

I keep the id in a field, _selectedPasswordListId, and deliberately do not let a null id mean "not narrowed". The existing filter compares ItemID with whatever id comes back from the prompt, and overloading null would quietly turn an odd id into an unfiltered table. Whether the table is narrowed is instead answered by a property, ShowsPasswordListEntry, which collects the conditions now spread over the nested checks in AwakeFromNib and the PasswordList test in GetPasswordListPasswordHistory.

The order of conditions in that property matters. A remote history store takes precedence today and never reaches the credentials test, so the remote check has to come before anything touches Credentials. Otherwise building the button row could start failing for a remote store with a connection that lacks credentials, where it works now. The connection itself may be null, as the existing null-conditional access in AwakeFromNib admits, so that check comes first of all.

GetPasswordListPasswordHistory splits in two. GetAvailablePasswordList holds the role rule unchanged: administrators get every entry, others get entries with no roles or a role they hold. GetStoredHistory returns the connection's history, filtered to the remembered id when ShowsPasswordListEntry holds. Keeping the rule in one method is what guarantees that switching can never offer more than opening does.

Cancelling needs different treatment in the two situations. SelectPasswordListEntry throws UserCancelConnectionException, which is right while the dialog is opening, because there is nothing to show yet. Thrown from a button handler, the same exception would escape from a click in a dialog that is perfectly usable. Catching it in the handler would work, but it uses an exception for an ordinary answer. I prefer a method that reports cancellation as false and leaves the remembered id alone, with AwakeFromNib turning that false into the same exception as before.

Take an administrator and a group with entries whose ids are "a" and "b", with three history items for "a" and two for "b". Today choosing "a" gives three rows, and no action in the dialog leads to the other two. With the new handler, choosing "b" sets the field to "b", detaches the observers, empties the controller and loads two rows. If the user cancels instead, TrySelectPasswordListEntry returns false, the field still says "a" and the three rows stay.

Picking "a" again while "a" is on display also returns early. A reload would build fresh models, so any row the user has revealed would go back to hidden for no reason. A real switch does rebuild the models, which means that returning to an entry later shows its rows hidden again and a new reveal goes through the usual observer. I think that is the right default.

The reload must detach observers before loading, since LoadHistory observes every arranged model and not just new ones. The clear handler already pairs the two calls in that order, so I move the pair into ReloadStoredHistory and use it from both handlers. The comment on LoadHistory names the clear handler as its example and needs to point at the shared method instead.

For the control itself, AdditionalDialogControls is typed as a sequence of NSControl, so a third button fits without touching the host. It goes last, leaving the order of the existing ones alone, and appears only when CanSwitchPasswordListEntry holds, that is when more than one entry is available. With a single permitted entry or none, a switch button would only lead to a pointless prompt or to nothing. The property is worked out from the connection and not from anything AwakeFromNib sets, so it does not matter whether the host asks for the controls before or after the nib has loaded.

The button's label is a compromise. The titles here come from localized resources, and a new text would belong in the resource files, outside this change. A hard-coded English word would stand out in a translated dialog. I use the system's list image and the existing wizard title as the tooltip; a dedicated localized text can replace the tooltip later.

Some odd cases carry over. If the credentials have no password list, ShowsPasswordListEntry is false, there is no prompt and the full history appears, as now. If no entry is permitted to a non-administrator, the id becomes the empty string without a prompt and the filter runs against it, also as now. With a remote store, the clear handler's reload stays unfiltered over the meta information, because the property is false there.

Tests should pin down the permitted list for an administrator and for a user lacking a role, and that the button appears with two permitted entries but not with one, nor with a remote store. They should also check that a cancelled switch keeps both id and rows, that a cancelled choice during opening still throws UserCancelConnectionException, and that switching from "a" to "b" leaves only rows of "b", each observed once. That last point deserves care, since a doubled observer would log the same reveal twice.

@@ -2,7 +2,8 @@
  * Shows one connection's password history in a dialog table and lets the user reveal or copy old
  * passwords. AwakeFromNib configures the header, the sort order, the table delegate and the dialog
  * buttons, then picks a history source: the remote data source, the connection's meta information,
- * or a user-chosen password-list entry. LoadHistory wraps each entry in a PasswordHistoryModel,
+ * or a user-chosen password-list entry, which the switch button lets the user change while the
+ * dialog is open. LoadHistory wraps each entry in a PasswordHistoryModel,
  * adds it to the array controller and observes its isRevealed key. StopObserving detaches those
  * observers and empties the controller, so it runs before each reload and on close. The nested
  * table delegate wires each row's copy button to put the resolved password on the clipboard.
@@ -34,6 +35,7 @@
         /// </summary>
         private readonly NSButton _clearHistoryButton = new NSButton();
         private readonly NSButton _copyUserNameButton = new NSButton();
+        private readonly NSButton _switchEntryButton = new NSButton();
         /// <summary>
         /// Set once the history has been cleared, so that OnBeforeOKClick refreshes the main view.
         /// </summary>
@@ -43,6 +45,11 @@
 		/// </summary>
 		private readonly OpenSessionComment _openSessionComment;
         private Connection _connection;
+        /// <summary>
+        /// Id of the password-list entry on display; only meaningful while ShowsPasswordListEntry
+        /// is true.
+        /// </summary>
+        private string _selectedPasswordListId;
 
         public PasswordHistoryViewController(IntPtr handle) : base(handle)
         {
@@ -93,9 +100,30 @@
 
         /// <summary>
         /// Administrators get both the clear-history and copy-user-name buttons; all other users
-        /// get only copy-user-name.
-        /// </summary>
-        public override IEnumerable<NSControl> AdditionalDialogControls => SecurityManager.IsAdministrator ? new[] {_clearHistoryButton, _copyUserNameButton} : new[] {_copyUserNameButton};
+        /// get only copy-user-name. The switch button follows for everyone who has more than one
+        /// password-list entry to choose from.
+        /// </summary>
+        public override IEnumerable<NSControl> AdditionalDialogControls
+        {
+            get
+            {
+                var controls = new List<NSControl>();
+
+                if (SecurityManager.IsAdministrator)
+                {
+                    controls.Add(_clearHistoryButton);
+                }
+
+                controls.Add(_copyUserNameButton);
+
+                if (this.CanSwitchPasswordListEntry)
+                {
+                    controls.Add(_switchEntryButton);
+                }
+
+                return controls;
+            }
+        }
 
         public new PasswordHistoryView View => (PasswordHistoryView)base.View;
 
@@ -105,6 +133,24 @@
 
             set => this._connection = value;
         }
+
+        /// <summary>
+        /// True when the table is narrowed to one password-list entry: the history is the
+        /// connection's own, and the connection is a group whose group-type credentials carry a
+        /// password list. The remote check comes before the credentials are touched, because a
+        /// remote store is used whatever the credentials are.
+        /// </summary>
+        private bool ShowsPasswordListEntry =>
+            this.Connection?.MetaInformation != null &&
+            !DataSourceManager.GetCurrentDataSource().PasswordHistory.IsRemote &&
+            this.Connection.ConnectionType == ConnectionType.Group &&
+            this.Connection.Credentials.CredentialType == CredentialResolverConnectionType.Group &&
+            this.Connection.Credentials.PasswordList != null;
+
+        /// <summary>
+        /// Depends only on the connection and the user, so it can be read before AwakeFromNib.
+        /// </summary>
+        private bool CanSwitchPasswordListEntry => this.ShowsPasswordListEntry && this.GetAvailablePasswordList().Count > 1;
 
         /// <summary>
         /// Despite the name, returns every PasswordHistoryModel the controller currently arranges,
@@ -159,6 +205,14 @@
 			this._copyUserNameButton.BezelStyle = NSBezelStyle.Rounded;
 			this._copyUserNameButton.Activated += ButtonCopyUserNameOnActivated;
 
+			// Shown as the system list image, with the dialog's own title as the tooltip.
+			this._switchEntryButton.Title = string.Empty;
+			this._switchEntryButton.Image = NSImage.ImageNamed("NSListViewTemplate");
+			this._switchEntryButton.ImagePosition = NSCellImagePosition.ImageOnly;
+			this._switchEntryButton.ToolTip = UIResources.FrmPasswordHistory_WizardTitle;
+			this._switchEntryButton.BezelStyle = NSBezelStyle.Rounded;
+			this._switchEntryButton.Activated += ButtonSwitchEntryOnActivated;
+
 
             var history = new PasswordHistory[0];
 
@@ -170,17 +224,14 @@
 			}
 			else if (this.Connection?.MetaInformation != null)
 			{
-				history = this.Connection.MetaInformation.PasswordHistory;
-				// Only a group connection whose credentials are of the group type narrows the
-				// history to a chosen password-list entry. That step can throw
-				// UserCancelConnectionException out of AwakeFromNib.
-				if (this.Connection.ConnectionType == ConnectionType.Group)
+				// There is nothing to show until an entry is chosen, so canceling the first prompt
+				// throws UserCancelConnectionException out of AwakeFromNib.
+				if (this.ShowsPasswordListEntry && !this.TrySelectPasswordListEntry(this.GetAvailablePasswordList()))
 				{
-					if (this.Connection.Credentials.CredentialType == CredentialResolverConnectionType.Group)
-					{
-						history = this.GetPasswordListPasswordHistory();
-					}
+					throw new UserCancelConnectionException();
 				}
+
+				history = this.GetStoredHistory();
 			}
 			else
 			{
@@ -207,8 +258,7 @@
             {
                 this.Connection.ClearPasswordHistory();
                 Kernel.ConnectionService.SaveConnection(Kernel.ConnectionService.DataSource, this.Connection);
-                this.StopObserving();
-                this.LoadHistory(this.Connection.MetaInformation.PasswordHistory);
+                this.ReloadStoredHistory();
                 this._historyWasCleared = true;
             }
         }
@@ -216,6 +266,28 @@
 		private void ButtonCopyUserNameOnActivated(object sender, EventArgs e)
 		{
 			ActionManager.CopyUserName(this.Connection, this._openSessionComment);
+		}
+
+		/// <summary>
+		/// Prompts for another password-list entry and shows its history. The table is left as it
+		/// is when the prompt is canceled or the entry on display is chosen again, so revealed rows
+		/// stay revealed.
+		/// </summary>
+		private void ButtonSwitchEntryOnActivated(object sender, EventArgs e)
+		{
+			var shownPasswordListId = this._selectedPasswordListId;
+
+			if (!this.TrySelectPasswordListEntry(this.GetAvailablePasswordList()))
+			{
+				return;
+			}
+
+			if (this._selectedPasswordListId == shownPasswordListId)
+			{
+				return;
+			}
+
+			this.ReloadStoredHistory();
 		}
 
         /// <summary>
@@ -268,29 +340,32 @@
         }
 
         /// <summary>
-        /// An empty list returns an empty id without prompting the user. A canceled prompt throws
-        /// UserCancelConnectionException instead of returning.
-        /// </summary>
-        private string SelectPasswordListEntry(List<PasswordListItem> availablePasswordList)
+        /// Remembers the id of the entry the user chooses. An empty list remembers an empty id
+        /// without prompting the user. A canceled prompt returns false and leaves the remembered
+        /// id alone.
+        /// </summary>
+        private bool TrySelectPasswordListEntry(List<PasswordListItem> availablePasswordList)
 		{
 			if (availablePasswordList.Count <= 0)
 			{
-				return string.Empty;
+				this._selectedPasswordListId = string.Empty;
+				return true;
 			}
 
 			var result = Kernel.UIService.ShowSelectPasswordListEntry(availablePasswordList, this.Connection);
 
 			if (result.Canceled)
 			{
-				throw new UserCancelConnectionException();
-			}
-
-			return result.Result.Id;
+				return false;
+			}
+
+			this._selectedPasswordListId = result.Result.Id;
+			return true;
 		}
 
 		/// <summary>
 		/// Observes every arranged model, not just the new ones, so StopObserving has to precede
-		/// any reload, as the clear handler does.
+		/// any reload, as ReloadStoredHistory does.
 		/// </summary>
 		private void LoadHistory(PasswordHistory[] passwordHistories)
 		{
@@ -312,37 +387,49 @@
         }
 
 		/// <summary>
-		/// When the credentials have no password list, the full root history is returned
-		/// unfiltered. Otherwise administrators choose from every entry, and other users only from
-		/// entries that have no roles or a role they hold. The history is then filtered to the
-		/// chosen entry. Example: entries A (no roles) and B (a role the user lacks) leave only A
-		/// offered, so only items whose ItemID equals A's id remain.
-		/// </summary>
-		private PasswordHistory[] GetPasswordListPasswordHistory()
+		/// Administrators choose from every entry, and other users only from entries that have no
+		/// roles or a role they hold. Example: entries A (no roles) and B (a role the user lacks)
+		/// leave only A offered. Requires credentials that have a password list.
+		/// </summary>
+		private List<PasswordListItem> GetAvailablePasswordList()
 		{
 			var availablePasswordList = new List<PasswordListItem>();
 
-			// Init password history with the root connection
+			if (SecurityManager.IsAdministrator)
+			{
+				availablePasswordList.AddRange(this.Connection.Credentials.PasswordList);
+			}
+			else
+			{
+				availablePasswordList.AddRange(this.Connection.Credentials.PasswordList.Where(x => x.Roles == null || x.Roles.Length == 0 || SecurityRoleManager.UserHasRole(x.Roles, SecurityManager.UserInfoIDValue, SecurityManager.CurrentLoggedUserName)));
+			}
+
+			return availablePasswordList;
+		}
+
+		/// <summary>
+		/// Returns the history kept in the connection's meta information, filtered to the chosen
+		/// password-list entry when the table is narrowed to one and unfiltered otherwise.
+		/// </summary>
+		private PasswordHistory[] GetStoredHistory()
+		{
 			var passwordHistory = this.Connection.MetaInformation.PasswordHistory;
 
-			if (this.Connection.Credentials.PasswordList != null)
-			{
-				// Retrieve the selected RDM password list entry
-				if (SecurityManager.IsAdministrator)
-				{
-					availablePasswordList.AddRange(this.Connection.Credentials.PasswordList);
-				}
-				else
-				{
-					availablePasswordList.AddRange(this.Connection.Credentials.PasswordList.Where(x => x.Roles == null || x.Roles.Length == 0 || SecurityRoleManager.UserHasRole(x.Roles, SecurityManager.UserInfoIDValue, SecurityManager.CurrentLoggedUserName)));
-				}
-
-				var selectedPasswordListId = this.SelectPasswordListEntry(availablePasswordList);
-
-				passwordHistory = passwordHistory.Where(x => x.ItemID == selectedPasswordListId).ToArray();
-			}
-
-			return passwordHistory;
+			if (!this.ShowsPasswordListEntry)
+			{
+				return passwordHistory;
+			}
+
+			return passwordHistory.Where(x => x.ItemID == this._selectedPasswordListId).ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the rows on display with the stored history, detaching the old observers first.
+		/// </summary>
+		private void ReloadStoredHistory()
+		{
+			this.StopObserving();
+			this.LoadHistory(this.GetStoredHistory());
 		}
 
         /// <summary>
